Every gift on the spin wheel currently comes up equally often. That cannot be changed, so the two-hour gold wrap is exactly as common as a handful of gems. Designers want to tune how often each gift lands from the inspector, and the reward screen needs to show players each gift's chance in percent.

Until someone changes them, the odds must stay even. A gift set to zero should never come up. If every gift is set to zero, the wheel should fall back to even odds rather than break. The wheel must still stop on whatever gift is granted.

At the moment `RotateSpiner` picks the gift with one line: it casts `UnityEngine.Random.Range(0, giftCount)` to `SpinerGift`, so each of the six gifts has a one-in-six chance. The wheel animation is only a consequence of that choice. `Spin_CR` takes the chosen gift, turns the wheel to that gift's segment and hands it to `GiveGift`. The odds therefore live entirely in that one line, and nothing else in the class needs to learn about them.

The problem is that the distribution is hard-coded. The reward values already sit under the REWARDS header, where anyone tuning the game can adjust them: `goldenBoxes`, `earningsBoostSeconds`, `gems`, and the two wrap durations. How often each reward appears cannot be adjusted anywhere. Balancing the wheel only by reward size is crude. A big wrap worth two hours of offline production and ten gems both turn up once in six spins. Beyond balancing, games that hand out random rewards are usually expected to show the odds, and the class has no way to report them.

I'll add a new ODDS header with one integer weight per gift, in the same named-field style the REWARDS section uses. I'm deliberately not using an array indexed by enum order. The class comment only promises that GOLDEN_BOX is the first value and that there are six values in listed order. A bare array would force whoever edits the prefab to remember that order, and named fields make the inspector self-explanatory. All six weights default to 10. New fields take their initialiser value on prefabs that don't have them serialised yet, so existing scenes keep the even one-in-six odds until someone deliberately changes a number.

I'll put the mapping from a gift to its weight in one private helper. It has the same shape as the branch chain in `GiveGift`: GOLDEN_BOX, EARNINGS_BOOST, SPEED_BOOST and GEMS each get their own branch, and the final else chooses between the two wraps with `gift == SpinerGift.SMALL_WRAP`. Mirroring `GiveGift` means the weighting treats the last two gifts exactly as granting does, so the two can't disagree about which gift is the big wrap. The helper clamps the weight with `Mathf.Max(0, weight)`. That way a negative value typed into the inspector acts as zero and can never make the total or a running remainder misbehave.

The draw itself is a cumulative walk. I sum the clamped weights, take `UnityEngine.Random.Range(0, total)`, which is exclusive at the top for integers, and walk the gifts by index, subtracting each weight until the remainder drops below zero. A gift with weight 0 subtracts nothing, so the remainder can never first drop below zero on that gift, and a zero-weight gift is never chosen. The walk casts indices to `SpinerGift` just as the present line casts its random number. The angle maths in `Spin_CR` already relies on the enum values being 0 to 5 through `(int)gift`, so this adds no new assumption. After the loop there is a return of the last gift, which only satisfies the compiler: when the total is positive the remainder always goes negative within the loop.

Take the defaults as an example. The total is 60 and the roll is between 0 and 59. Today a roll is irrelevant, since each gift simply has a one-in-six chance. With the new lines, a roll of 25 leaves 15 after the first gift, 5 after the second and -5 after the third, so the third gift in enum order comes up. Every gift covers exactly 10 of the 60 values, which is still one in six, so the defaults reproduce today's behaviour exactly.

A tuned example: the first five weights stay at 10 and `bigWrapWeight` is set to 2. The total is 52. The big wrap wins only when the roll is 50 or 51, a chance of 2/52, about 3.8 percent. Each other gift has 10/52, about 19.2 percent. Under the present line, the same settings would still give the big wrap 16.7 percent, because nothing reads them.

If all weights are zero or negative, the total is zero, and `Random.Range(0, 0)` would not be a meaningful draw. Rather than throw or always pick one gift, the picker falls back to the existing uniform line. A designer who zeroes everything while experimenting then still gets a working wheel. I considered logging a warning in that case, but the class logs nothing anywhere else, and the field comment already states the rule.

For the odds display I'll add a public method that returns a gift's chance as a percentage. It is weight times 100 divided by the total, and in the all-zero case it returns 100 divided by the gift count, the same fallback the picker uses. The two always agree, and the six percentages add up to 100 (up to float rounding). The reward or spin panel can probably call it once per gift when it opens. I won't wire that up here, because the method is useful on its own and the UI code is a separate change.

`RotateSpiner` keeps its signature, and both ways of calling it, with `false` for a gem spin and `true` for an ad spin, behave as before. The ad-spin counter is still spent and saved before the draw. The spin still starts straight away with `360f / giftCount` as the segment angle. Only the source of `gift` changes. `Spin_CR` and `GiveGift` are untouched: the wheel still lands on the chosen gift's segment and grants it, so what the player sees and what they receive can't drift apart. I'll extend the class summary and the `RotateSpiner` summary so they say the gift is drawn by these weights before the wheel turns. Otherwise someone reading the wheel-layout description might assume the landing is physical.

The weights are ints, and six very large values could overflow the sum. Inspector weights in the tens or hundreds are what this is built for, so I won't add overflow handling. I'll just keep the fields as plain small integers like the other REWARDS fields.

A test should pin down several things: with the default weights every gift comes up, and the chance method returns one sixth of 100 for each; a gift with weight 0 never comes up over many draws, and its chance is 0; negative weights behave exactly like zero; with all weights at zero every gift can still come up and each chance is 100/6; and over many spins with the 10/10/10/10/10/2 example the big wrap stays near 3.8 percent. A seeded `UnityEngine.Random.InitState` makes the draw tests deterministic.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Turns the spin wheel and grants the gift it stops on. The wheel holds the six SpinerGift
 /// values in their listed order, clockwise, 60 degrees apart, with GOLDEN_BOX under the pointer at
-/// rotation 0.
+/// rotation 0. Which gift comes up follows the weights under ODDS; the wheel only shows the result.
 /// </summary>
 public class SpinerManager : MonoBehaviour
 {
@@ -27,11 +27,23 @@
     public double smallWrapSeconds = 1800;
     public double bigWrapSeconds = 7200;
 
+    [Header("ODDS")]
+    // Relative weight of each gift: a gift comes up its weight out of the total of all weights.
+    // Equal weights give every gift the same chance; a weight of 0 (or less) takes the gift off
+    // the draw. If no weight is above 0 the gifts come up equally.
+    public int goldenBoxWeight = 10;
+    public int earningsBoostWeight = 10;
+    public int speedBoostWeight = 10;
+    public int gemsWeight = 10;
+    public int smallWrapWeight = 10;
+    public int bigWrapWeight = 10;
+
     private float wheelAngle;
 
     /// <summary>
     /// An ad spin uses one of the ad spins. The first one used out of a full counter starts the
     /// reset countdown that Spin_Gui shows. A gem spin was already paid by the caller.
+    /// The gift is drawn by the ODDS weights before the wheel starts to turn.
     /// </summary>
     public void RotateSpiner(bool fromAd)
     {
@@ -48,8 +60,31 @@
         }
 
         int giftCount = Enum.GetValues(typeof(SpinerGift)).Length;
-        SpinerGift gift = (SpinerGift)UnityEngine.Random.Range(0, giftCount);
+        SpinerGift gift = PickGift(giftCount);
         StartCoroutine(Spin_CR(gift, 360f / giftCount));
+    }
+
+    /// <summary>
+    /// Draws a gift by the ODDS weights. With no weight above 0 every gift is equally likely.
+    /// </summary>
+    private SpinerGift PickGift(int giftCount)
+    {
+        int total = TotalWeight();
+        if (total <= 0)
+        {
+            return (SpinerGift)UnityEngine.Random.Range(0, giftCount);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < giftCount; i++)
+        {
+            roll -= GetGiftWeight((SpinerGift)i);
+            if (roll < 0)
+            {
+                return (SpinerGift)i;
+            }
+        }
+        return (SpinerGift)(giftCount - 1);
     }
 
     /// <summary>
@@ -114,4 +149,55 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// The chance in percent that a spin lands on the gift, for an odds display. The chances of
+    /// all gifts add up to 100.
+    /// </summary>
+    public float GetGiftChance(SpinerGift gift)
+    {
+        int total = TotalWeight();
+        if (total <= 0)
+        {
+            return 100f / Enum.GetValues(typeof(SpinerGift)).Length;
+        }
+        return 100f * GetGiftWeight(gift) / total;
+    }
+
+    private int TotalWeight()
+    {
+        int total = 0;
+        int giftCount = Enum.GetValues(typeof(SpinerGift)).Length;
+        for (int i = 0; i < giftCount; i++)
+        {
+            total += GetGiftWeight((SpinerGift)i);
+        }
+        return total;
+    }
+
+    private int GetGiftWeight(SpinerGift gift)
+    {
+        int weight;
+        if (gift == SpinerGift.GOLDEN_BOX)
+        {
+            weight = goldenBoxWeight;
+        }
+        else if (gift == SpinerGift.EARNINGS_BOOST)
+        {
+            weight = earningsBoostWeight;
+        }
+        else if (gift == SpinerGift.SPEED_BOOST)
+        {
+            weight = speedBoostWeight;
+        }
+        else if (gift == SpinerGift.GEMS)
+        {
+            weight = gemsWeight;
+        }
+        else
+        {
+            weight = gift == SpinerGift.SMALL_WRAP ? smallWrapWeight : bigWrapWeight;
+        }
+        return Mathf.Max(0, weight);
+    }
 }
